An encoding profile currently takes any frame rate and any thread count, including a negative or non-finite rate and a negative number of threads. No encode can honour such settings, and the mistake only shows up later, away from its cause. The profile should refuse these values with an out-of-range argument error when they are set, keep its previous value, and still accept zero and ordinary positive settings.

SetFrameRate and SetThreadCount both copy their argument straight into the field, and their own comments admit it: zero, negative or non-finite rates are stored as given, and negative counts are stored unchanged. The profile therefore ends up holding settings that have no meaning for an encode. A non-finite rate is the easiest to produce by accident, since a caller that divides a frame count by an elapsed time of zero gets infinity or NaN without any exception. Whatever reads the profile later then probably fails, or computes nonsense timestamps, far from the call that supplied the bad number.

I want the check in the setters because that is where the wrong value and the code responsible for it meet. Quietly replacing a bad value with zero would be gentler, but it would hide the mistake and turn it into a setting nobody asked for. ArgumentOutOfRangeException fits, as it carries the parameter name and the offending value. I write it with its System prefix, so these two methods need nothing else from the file.

Zero has to remain legal in both setters. It is the default of a numeric field, so a profile that nobody has configured reads as zero, and code copying settings from one profile to another must be able to pass that on. For the rate, a plain less-than-zero comparison is not enough: NaN compares false with everything, and positive infinity is not below zero, so both would slip through. That is why the condition tests for NaN and infinity explicitly as well. I set no upper limit on either value, because nothing in these methods suggests one and a guess could refuse a legitimate high-speed source or a large machine.

With the present lines, SetFrameRate(-25) stores -25, and a frame interval computed as one over the rate comes out as -0.04 seconds; SetFrameRate(double.NaN) stores NaN. With the new lines both calls throw, while SetFrameRate(29.97) and SetFrameRate(0) store their argument just as before. Likewise SetThreadCount(-4) stores -4 today and throws afterwards, while SetThreadCount(0) and SetThreadCount(8) are stored. Since the check runs before the assignment, a profile set to 25 that is then given -5 still holds 25 once the exception has been caught.

The one visible difference is that exception, so the documentation of both methods should state it, and the two comments that describe unchecked storage have to go because they would be false. It still has to be checked that no caller uses a negative thread count to mean an automatic choice; such a caller would need to pass zero or skip the call. Tests should pin down NaN, both infinities and a negative rate, a thread count of -1, acceptance of zero and positive values in both setters, and the earlier value surviving a refused call.

@@ -108,10 +108,20 @@
         /// <summary>
         /// Sets the frame rate
         /// </summary>
-        /// <param name="value">The value<see cref="double"/></param>
+        /// <param name="value">The value<see cref="double"/>, zero or a positive finite rate</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The rate is negative, NaN or infinite</exception>
         public void SetFrameRate(double value)
         {
-            // No range check is made, so zero, negative or non-finite rates are stored as given.
+            // Zero stays valid because a new profile starts with it. NaN and positive infinity
+            // are not below zero, so they need their own tests.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The frame rate must be zero or a positive finite number.");
+            }
+
             this.frameRate = value;
         }
 
@@ -260,10 +270,19 @@
         /// <summary>
         /// Sets the thread count
         /// </summary>
-        /// <param name="value">The value<see cref="int"/></param>
+        /// <param name="value">The value<see cref="int"/>, zero or a positive count</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The count is negative</exception>
         public void SetThreadCount(int value)
         {
-            // Negative counts are stored unchanged.
+            // Zero stays valid because a new profile starts with it.
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The thread count must not be negative.");
+            }
+
             this.threadCount = value;
         }
     }
